Moving along a Spline at an even pace is not possible today. Evaluate and Direction take only t, and equal steps of t cover unequal distances, so anything that paces itself by Length slows near the ends and rushes the middle. We need to ask a spline for its point, its direction and the matching t at a given distance travelled, in both travel directions, with distances outside the curve held to its ends. Results of the existing t-based calls should stay as they are. Measuring a spline should also stop overwriting cacheT, which the debug display reads.

Spline describes a cubic curve, and its t is the curve's own parameter rather than a share of its length. The weights u*u*u, t*u*u*3, t*t*u*3 and t*t*t spread points unevenly unless the handles happen to sit at thirds. The header says the two-point constructors put the handles a fifth of the way in from each end, so even a perfectly straight link is traversed unevenly. That is the root of the problem: Length speaks in distance, Evaluate and Direction speak in t, and nothing translates between them.

This matters because of how the class is used. WorldMapRoute computes its full move time as CurrentSpline.Length() divided by moveSpeed, then passes currentMoveTime to Evaluate and Direction. The total duration is therefore right for the requested speed, but the speed at any moment probably is not, since it follows the spacing of the parameter.

Take the points (0,0,0), (2,0,0), (8,0,0) and (10,0,0) with isDirect true. Along x the curve is 6t + 12t² − 8t³, and its length is 10. Evaluate(0.1) gives x = 0.712, although a traveller at constant speed should be at 1 after a tenth of the trip. The rate of change is 6 at both ends and 12 at the middle, so the traveller moves twice as fast halfway as it does when leaving or arriving.

The fix can grow from what Length already does. It walks 49 chords between 50 evenly spaced samples and keeps only the total. If I keep the running sum at each sample instead, I have a table from t to distance, and reading it backwards gives the t for any distance. The total is simply the last entry, so a separate total is no longer needed and there is one cached thing to keep in step with the four points.

I considered changing Evaluate itself so that its t means a share of the length. That would be shorter for the route, but it would move every point that existing callers get. WorldMapTest compares Evaluate(x).y with a calculated curve point, and WorldMapSplineManager reads at 0.1 and 0.9. Those calls have to keep their meaning, so distance gets its own entry points beside the t-based ones: EvaluateAtDistance, DirectionAtDistance, and TimeAtDistance, on which both of them rest. The last is public because a caller that needs both point and direction in one frame can look up t once and use it twice.

Solving for t by numerical integration and root finding is the other candidate. It would be more precise, but it could then disagree with Length, whose value is a sum of chords. With the table, a distance equal to Length lands exactly on the far end, because both come from the same numbers. That agreement is worth more here than the last fraction of accuracy.

Travel direction needs the most care. The cache is checked against P0 to P3 only, not against isDirect, and WorldMapSplineManager sets isDirect on splines that already exist. A table built through Evaluate would be stored in whichever order was current at the time and would be wrong after a flip. For a lone total this never mattered. So I want the table always counted from P0, built from a private PointAt that holds the weights and knows nothing of direction. TimeAtDistance then mirrors the distance on the way in and t on the way out when isDirect is false.

Splitting out PointAt also cures a side effect. The comment in Length admits that each Evaluate call overwrites cacheT and that a recompute leaves it at 1. UIDebugPanel draws cacheT as the current t of the spline, so merely asking for a length can make it show 1.0. If Evaluate(0.3) is followed by a change to P3 and a call to Length, cacheT reads 1 today and will stay at 0.3. This becomes more important now, because distance lookups measure the curve whenever its points have changed. EvaluateAtDistance still goes through Evaluate, so cacheT will hold the converted t, which is what the display should show.

With the same points and a distance of 1, the table holds about 0.8999 at sample 6 and 1.0787 at sample 7. The distance falls about 0.56 of the way between them, which gives t of about 0.1339, and Evaluate returns x of about 0.999. With isDirect false, Evaluate(0.1) gives 9.288 today, while a distance of 1 is looked up as 9 from P0 and returns x of about 9.001, again one unit from where travel starts. The small remainder comes from treating t as linear inside a single chord.

The ends should be exact. Distances are clamped between 0 and the length, so a mover that overshoots on its last frame stops at the end. At the full length the search finishes on the last two samples with a part of 1, which makes t exactly 1. If rounding ever swallows the final chord, the part is taken as 1 too, so the end is still reached and nothing divides by zero. The reversed case subtracts the length from itself and arrives at the opposite end just as cleanly.

A curve with no length needs an answer as well. When all samples coincide, t is irrelevant and 0 is a safe reply. A freshly created spline with every point at zero already matches its zeroed cache, so measuring returns early. The table therefore has to exist from the start, filled with zeros, which a field initializer takes care of. That costs fifty floats per spline, which I accept for avoiding a null check on every lookup.

Length itself should be unaffected for a forward spline, since the sample positions, the chords and the order of adding are the same. For a reversed spline the chords are now added from the P0 side, so the total can differ in the last bits of a float and no more. Once the table is built, a lookup halves a span of 49 at most six times, which is cheap enough to do every frame.

Tests should pin down both ends in both directions, distances below zero and beyond the length, and roughly equal gaps between points taken at equal distances on a lopsided curve. One should flip isDirect after Length has been called and check that the distance is then counted from P3. Another should check that Length and TimeAtDistance leave cacheT alone. The route keeps its present pacing until it passes a distance instead of its move time, and that belongs to a separate step outside this class.

@@ -2,13 +2,17 @@
  * Cubic Bézier curve from P0 to P3, with P1 and P2 as handles. The two-point constructors place
  * the handles on the straight line, a fifth of the distance in from each end. Update later moves
  * only the ends. Evaluate and Direction read the curve forward or, when isDirect is false, from P3
- * back to P0. Length sums chords and caches the result against the four points.
+ * back to P0. Length sums chords and caches the running sums against the four points. The
+ * AtDistance methods use those sums to find the place a given distance along the curve, counted
+ * from the end where travel starts, so equal distances give an even pace.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class Spline {
+    private const int SampleCount = 50;
+
     public int targetId;
     public int parentId;
 
@@ -19,13 +23,15 @@
 
     public bool isDirect;
 
+    // The t of the last Evaluate call, in travel order. Measuring the curve leaves it alone.
     public float cacheT;
 
     private Vector3 _cacheP0 = Vector3.zero;
     private Vector3 _cacheP1 = Vector3.zero;
     private Vector3 _cacheP2 = Vector3.zero;
     private Vector3 _cacheP3 = Vector3.zero;
-    private float _length;
+    // Distance from P0 to each sample, in curve order whatever isDirect says.
+    private float[] _distances = new float[SampleCount];
 
     public Spline() {}
 
@@ -76,6 +82,15 @@
             t = 1f - t;
         }
 
+        return PointAt(t);
+    }
+
+    public Vector3 EvaluateAtDistance(float distance) {
+        return Evaluate(TimeAtDistance(distance));
+    }
+
+    // Here t always counts from P0, and cacheT is not touched.
+    private Vector3 PointAt(float t) {
         var u = 1f - t;
         // Bernstein weights; at t = 0.5 they are 1/8, 3/8, 3/8 and 1/8.
         return u*u*u*P0 + t*u*u*P1*3f + t*t*u*P2*3f + t*t*t*P3;
@@ -99,25 +114,68 @@
             : (p2 - p1).normalized*(-1f);
     }
 
+    public Vector3 DirectionAtDistance(float distance) {
+        return Direction(TimeAtDistance(distance));
+    }
+
     public float Length() {
+        MeasureDistances();
+
+        return _distances[SampleCount - 1];
+    }
+
+    // Turns a distance travelled into the t that Evaluate and Direction take. The distance is held
+    // between 0 and Length.
+    public float TimeAtDistance(float distance) {
+        var length = Length();
+        // All samples are the same point, so any t will do.
+        if (length <= 0f)
+            return 0f;
+
+        distance = Mathf.Clamp(distance, 0f, length);
+        // The table counts from P0, travel on a reversed curve counts from P3.
+        if (!isDirect) {
+            distance = length - distance;
+        }
+
+        // Narrow down to the two neighbouring samples around the distance.
+        var low = 0;
+        var high = SampleCount - 1;
+        while (high - low > 1) {
+            var mid = (low + high)/2;
+            if (_distances[mid] <= distance) {
+                low = mid;
+            } else {
+                high = mid;
+            }
+        }
+
+        // An empty chord can only be met at the very end of the table.
+        var chord = _distances[high] - _distances[low];
+        var part = chord > 0f ? (distance - _distances[low])/chord : 1f;
+        var t = (low + part)/(SampleCount - 1f);
+
+        return isDirect ? t : 1f - t;
+    }
+
+    private void MeasureDistances() {
         if (P0 == _cacheP0 && P1 == _cacheP1 && P2 == _cacheP2 && P3 == _cacheP3)
-            return _length;
+            return;
 
         _cacheP0 = P0;
         _cacheP1 = P1;
         _cacheP2 = P2;
         _cacheP3 = P3;
 
-        _length = 0;
-        // Uses 49 chords between 50 evenly spaced samples. Each Evaluate call also overwrites
-        // cacheT, which is left at 1 after a recompute.
-        for (var i = 1; i < 50; i++) {
-            var t1 = (i - 1f)/49f;
-            var t2 = (i - 0f)/49f;
+        // Uses 49 chords between 50 samples evenly spaced in t. They are taken from P0 onwards, so
+        // the table stays right when isDirect is changed later.
+        var prev = PointAt(0f);
+        _distances[0] = 0f;
+        for (var i = 1; i < SampleCount; i++) {
+            var point = PointAt(i/(SampleCount - 1f));
 
-            _length += (Evaluate(t1) - Evaluate(t2)).magnitude;
+            _distances[i] = _distances[i - 1] + (prev - point).magnitude;
+            prev = point;
         }
-
-        return _length;
     }
 }
